When a player chooses return to title, stage select or retry from a retry menu, the menu closes and its button lock is released straight after the fade-out, while the screen is still fading back in. A menu that should stay up and keep its buttons locked until the screen is fully visible has no way to ask for that. Retry menus need an opt-in setting, usable from the inspector or from code, that delays the close and the lock release until the fade-in has finished, for all three actions. Menus that leave it off must behave exactly as they do now.

Every handler in this base class follows the same shape. It hands OnButtonPush a lambda that sends GameControl a request message, then starts App.UI.FadeOut with a callback and a second argument of 1. Inside that callback it sends the completion message, starts the fade-in, calls Close() and sets ButtonLock back to false. The title path also changes the application state to MENU before fading in. The retry path is the only one that passes a callback to FadeIn, and it uses that callback only to send OnCompleteRetryFadeIn. Its comment says so plainly: Close and the lock release run right after the fade-out without waiting for the fade-in.

So the moment the menu closes and the lock drops is fixed at "fade-out done" in all three paths. For most menus that is fine. But a menu that wants to stay on screen until the fade-in ends, or keep its buttons locked for the whole transition, cannot get that by overriding anything small. The only way is to override the whole handler and copy the message sequence. That is exactly the duplication the base class exists to prevent, and it puts the GameControl message order at risk of drifting between subclasses.

I want one switch on the base class. It stays off by default and decides whether Close and the lock release happen after the fade-out or after the fade-in. It applies the same way to title, stage select and retry, so a subclass such as the pause menu or the game over screen can set it once. A private serialized field, m_WaitFadeInToClose, makes it settable in the inspector. A public property, WaitFadeInToClose, with a getter and setter written out in the same expanded style as the struct's properties, makes it settable from code.

The three handlers currently repeat the same tail: fade in, close, unlock. I will pull that tail into a single protected helper, FadeInAndClose. It takes an optional System.Action that runs when the fade-in completes. I use the fully qualified System.Action so the file keeps only its UnityEngine import and nothing new can become ambiguous. The helper reads the flag at the moment it is called, which is inside the fade-out callback. Toggling the flag before the fade-out finishes therefore still takes effect for that transition.

With the flag off, the helper has to reproduce today's calls exactly. When a callback is given, it calls App.UI.FadeIn with a lambda that invokes it and the argument 1, the same form the retry path uses now, then calls Close() and clears ButtonLock straight away. When no callback is given, it calls the parameterless App.UI.FadeIn(), as the title and stage select paths do now, and then closes and unlocks. Title and stage select pass null, and retry passes its OnCompleteRetryFadeIn lambda. Each path keeps its current call, argument and order when the option is off.

With the flag on, the helper always uses the callback form of FadeIn with 1. Inside that callback it first runs the caller's action if there is one, then calls Close() and sets ButtonLock to false. For retry this means GameControl still gets OnCompleteRetryFadeIn, and only after that does the menu close. For title and stage select it means they now use FadeIn(callback, 1) instead of FadeIn(). That is the only way to learn when the fade-in ends. Whether the parameterless overload's default duration is also 1 still has to be checked. If it differs, only menus that opt in will see a different fade-in length.

I considered letting subclasses override a virtual hook for the close step instead of using a flag. A hook would let a menu do anything after the fade, but it pushes the timing decision into each subclass, and the common need is simply "later". I also considered waiting for the fade-in unconditionally. That would change the behaviour of every existing retry menu and make a second push impossible for the whole fade-in. Those menus were built against the current timing, so opt-in is the safer choice.

Here is retry with the flag off. The order is OnRequestRetryFadeStart, the fade-out with 1, OnCompleteRetryFadeOut, the fade-in starting with 1, Close(), ButtonLock = false, and later, when the fade-in ends, OnCompleteRetryFadeIn. That is the same sequence the present lines produce. With the flag on, the order becomes OnRequestRetryFadeStart, the fade-out, OnCompleteRetryFadeOut, the fade-in starting, and only when it ends OnCompleteRetryFadeIn, then Close(), then ButtonLock = false.

For return to title with the flag on, the order is OnRequestTitleFadeStart, and then, after the fade-out, OnCompleteTitleFadeOut and the state change to MENU. Then FadeIn(callback, 1) runs, and the menu closes and unlocks when the fade-in finishes. The MatchingController reset still happens at push time, outside OnButtonPush, because that part of the handler is unchanged. The comment about state changes on the title path remains true.

The main edge case is the button lock. OnButtonPush probably refuses pushes while ButtonLock is set. With the flag on, the lock stays set for the whole fade-in, so a second tap during the fade-in is now ignored, which is part of what the option is for. The menu also remains open for that time. Close() still runs exactly once per transition in both modes, because each branch of the helper reaches it exactly once. If FadeIn never invokes its callback, for example because the fade object is destroyed, the menu would stay locked with the flag on. That risk already exists today for the fade-out callback, so the option adds no new kind of failure.

Some text has to change to stay accurate. The header comment needs to state the default timing and the option. The retry comment currently claims that Close and the lock release always run right after the fade-out, which is false once the flag exists, so it must point at the setting instead. The wiring helpers and ButtonCallbackInfo stay as they are. The pause menu's table and its calls to AttachEventToButtonMessage compile and behave the same.

A test should pin down two orderings for each handler. With the flag off, Close and the lock release must happen before the fade-in callback, and the title and stage select paths must use the parameterless FadeIn. With the flag on, Close and the lock release must happen after the fade-in callback, and for retry only after OnCompleteRetryFadeIn has been sent. It should also check that changing the property after the push but before the fade-out completes is honoured.

@@ -2,7 +2,8 @@
  * Base for retry menus. It wires a named child's UIButtonMessage to call a method on this object,
  * and offers three overridable handlers for return to title, stage select and retry. Each handler
  * sends GameControl a request message before the fade-out and a completion message after it, then
- * fades in, closes this menu and releases ButtonLock.
+ * fades in, closes this menu and releases ButtonLock. By default the close and the lock release run
+ * right after the fade-out; with WaitFadeInToClose set they wait until the fade-in has finished.
  */
 using UnityEngine;
 
@@ -62,6 +63,56 @@
         button_msg.functionName = event_func_name;
     }
 
+    // When set, Close and the ButtonLock release wait for the fade-in to finish instead of running
+    // right after the fade-out. Off by default, which keeps the menu's present timing.
+    [SerializeField]
+    private bool m_WaitFadeInToClose = false;
+
+    public bool WaitFadeInToClose
+    {
+        get
+        {
+            return m_WaitFadeInToClose;
+        }
+        set
+        {
+            m_WaitFadeInToClose = value;
+        }
+    }
+
+    // Fades in, closes this menu and releases ButtonLock. on_fade_in_complete may be null; when given
+    // it runs once the fade-in ends. The flag is read here, after the fade-out has completed.
+    protected void FadeInAndClose(System.Action on_fade_in_complete)
+    {
+        if( m_WaitFadeInToClose )
+        {
+            App.UI.FadeIn(() =>
+            {
+                if( on_fade_in_complete != null )
+                {
+                    on_fade_in_complete();
+                }
+                Close();
+                ButtonLock = false;
+            }, 1);
+            return;
+        }
+
+        if( on_fade_in_complete != null )
+        {
+            App.UI.FadeIn(() =>
+            {
+                on_fade_in_complete();
+            }, 1);
+        }
+        else
+        {
+            App.UI.FadeIn();
+        }
+        Close();
+        ButtonLock = false;
+    }
+
     protected virtual void OnPushReturnTitle()
     {
         OnButtonPush(() =>
@@ -73,9 +124,7 @@
                 // Only the title path changes the app state; stage select and retry leave the
                 // state as it is.
                 App.State.Change(ApplicationManager.STATE.MENU);
-                App.UI.FadeIn();
-                Close();
-                ButtonLock = false;
+                FadeInAndClose(null);
             }, 1);
         });
 
@@ -91,9 +140,7 @@
             App.UI.FadeOut(() => 
             {
                 App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-                App.UI.FadeIn();
-                Close();
-                ButtonLock = false;
+                FadeInAndClose(null);
             }, 1);
         });
     }
@@ -106,14 +153,12 @@
             App.UI.FadeOut(() =>
             {
                 App.GameControl.SendMessage("OnCompleteRetryFadeOut");
-                // Retry alone also reports the end of the fade-in, while Close and the lock
-                // release run right after the fade-out without waiting for it.
-                App.UI.FadeIn(() =>
+                // Retry alone also reports the end of the fade-in. Whether Close and the lock
+                // release wait for it, after that report, is decided by WaitFadeInToClose.
+                FadeInAndClose(() =>
                 {
                     App.GameControl.SendMessage("OnCompleteRetryFadeIn");
-                }, 1);
-                Close();
-                ButtonLock = false;
+                });
             }, 1);
         });
     }
